Players have no lasting way to turn off the reminder notifications. Clearing them only helps until the next launch, because the manager schedules the 48 and 72 hour reminders again on every start. A daily reward claim also schedules the 24 hour reminder no matter what the player wants. I want a notifications on/off option that a settings screen can offer and that survives restarts. While it is off, nothing should be scheduled, and switching it off should cancel what is already pending. Players who never touch it should see no change.

Today the manager has a single entry point at startup. Start calls SetDefaulNotifications, which logs and then calls SetAndroidDefaultNotifications. That cancels and reschedules id 5 with a delay of (int) TimeSpan.FromHours(48).TotalSeconds, which is 172800, and id 6 with 72 hours, which is 259200. SetDailyRewardNotification does the same for id 1 with 86400 seconds, and the daily reward view calls it whenever a reward is claimed. The only way to stop reminders is ClearAllNotification, which calls NotificationManager.CancelAll(). Nothing records that the player wanted them gone, so the next Start schedules 5 and 6 again. That is the gap. The class can clear reminders, but it cannot honour a decision to stop them.

The choice has to outlive the process, so it needs to be stored. PlayerPrefs is the obvious place in a Unity project, and UnityEngine is already imported. I store one int under a new key, 1 for on and 0 for off. I read it with a default of 1, so a missing key means on. That default matters: every existing install has no such key, and those players must keep getting exactly the reminders they get today. Because the key is new, no existing saved data is reinterpreted.

Reading goes through a public NotificationsEnabled property rather than a cached field. The value is cheap to read, and reading it each time means a change made through the setter is seen at once by both scheduling paths, with nothing to keep in sync. Writing goes through a public SetNotificationsEnabled(bool). Besides storing the value and calling PlayerPrefs.Save(), it acts on the change immediately. Turning reminders off without cancelling what is already queued would leave up to three notifications still due, which would look like the toggle had failed.

For the off path I cancel ids 1, 5 and 6 through AndroidNotificationManager.Instance.CancelLocalNotification, the same call the scheduling code already uses, and then call ClearAllNotification as well. CancelAll goes through a different entry point of the plugin, and I am not certain it reaches notifications scheduled through AndroidNotificationManager. It probably does, but cancelling the three known ids explicitly costs nothing and does not depend on that. I group the three cancels in a small private helper with a comment naming which id is which. That way the mapping of 1 to the daily reward and 5 and 6 to the defaults is stated once.

The on path calls SetDefaulNotifications again, so the 48 and 72 hour reminders start counting from the moment the player switches back on. I deliberately do not reschedule the daily reward reminder there. The manager has no idea whether a reward is actually waiting, and a "Please claim your daily reward." message with nothing to claim would be wrong. The next claim in the daily reward view calls SetDailyRewardNotification as it does now, and at that point it goes through. I say this in the setter's comment so nobody expects otherwise.

Both scheduling methods get an early return when NotificationsEnabled is false, each with its own Debug.Log line, in the same style as the existing messages. Putting the check in SetDefaulNotifications and not in Start means every path to the defaults respects the setting, including the call from the setter, which only happens while enabled anyway. Putting it in SetDailyRewardNotification means the daily reward view needs no change at all. It keeps calling the same method and simply gets nothing scheduled while the player has opted out.

I considered a serialized inspector bool instead. That would be a designer switch baked into the scene, not a player choice, and it would reset on every build, which is not what a settings toggle needs. I also considered making ClearAllNotification itself set the flag. That would quietly change the meaning of an existing public method that other code may call for a one-off clear, so the new setter stays separate and ClearAllNotification keeps its behaviour.

Two examples. On a fresh install the key is absent and GetInt returns 1, so Start logs "Registering Default Notification" and schedules id 5 at 172800 seconds and id 6 at 259200 seconds, the same as now. After SetNotificationsEnabled(false), the stored value is 0 and ids 1, 5 and 6 are cancelled. On the next launch Start reaches SetDefaulNotifications, which logs the skip message and returns, so nothing is queued. Today the same launch after a ClearAllNotification would put both reminders straight back. A later claim calls SetDailyRewardNotification, which also returns without cancelling or scheduling id 1.

Edge cases are few. Calling the setter with the value it already holds is harmless. Turning off twice cancels nothing new, and turning on twice cancels and reschedules 5 and 6, which the existing cancel-before-schedule pattern already makes safe against duplicates. The iOS method is untouched because it is not called from these paths. The file header says that Start always reschedules two reminders, so I extend it to mention the player's switch and that nothing is scheduled while it is off.

A test should pin down four things. A missing key reads as enabled. After disabling, both SetDefaulNotifications and SetDailyRewardNotification schedule nothing. Disabling issues cancels for ids 1, 5 and 6. Re-enabling schedules 5 and 6 with the 48 and 72 hour delays but not 1. Resetting PlayerPrefs between cases keeps them independent.

@@ -1,7 +1,8 @@
 /*
  * Schedules local reminder notifications through an Android notification plugin and exposes static
  * events for reward notifications. On Start it cancels and reschedules two reminders, at 48 and 72
- * hours. Each reminder gets a randomly picked localized message and sound.
+ * hours. Each reminder gets a randomly picked localized message and sound. The player can switch
+ * reminders off; the choice is kept in PlayerPrefs and, while off, nothing is scheduled.
  * SetDailyRewardNotification does the same for a single 24-hour reminder. Because each id is
  * cancelled before it is scheduled again, every call pushes the reminder forward instead of
  * stacking copies. The two Raise methods only forward to their events.
@@ -38,6 +39,20 @@
         /// </summary>
         public List<UpgradeText> notificationMessages = new List<UpgradeText>();
 
+        /// <summary>
+        /// PlayerPrefs key holding the player's choice; 1 means reminders are on, 0 means off.
+        /// A missing key counts as on, so nothing changes for players who never touched it.
+        /// </summary>
+        private const string NotificationsEnabledKey = "LocalNotificationsEnabled";
+
+        /// <summary>
+        /// Whether reminder notifications may be scheduled. Stored across launches.
+        /// </summary>
+        public bool NotificationsEnabled
+        {
+            get { return PlayerPrefs.GetInt(NotificationsEnabledKey, 1) == 1; }
+        }
+
         public static event OnDailyRewardNotificationReceived onDailyRewardNotificationReceived;
 
         public static event OnHourlyRewardNotificationReceived onHourlyRewardNotificationReceived;
@@ -124,6 +139,12 @@
 
         public void SetDefaulNotifications()
         {
+            if (!NotificationsEnabled)
+            {
+                Debug.Log("Notifications Disabled, Skipping Default Notification");
+                return;
+            }
+
             Debug.Log("Registering Default Notification");
 
             SetAndroidDefaultNotifications();
@@ -131,6 +152,12 @@
 
         public void SetDailyRewardNotification()
         {
+            if (!NotificationsEnabled)
+            {
+                Debug.Log("Notifications Disabled, Skipping Daily Reward Notification");
+                return;
+            }
+
             Debug.Log("Registering Notifcartion For Daily Reward");
             //Schedule next at 24 hours
             AndroidNotificationManager.Instance.CancelLocalNotification(1, true);
@@ -144,6 +171,17 @@
             return notificationSoundName[UnityEngine.Random.Range(0, notificationSoundName.Count)];
         }
 
+        /// <summary>
+        /// Cancels the ids this manager schedules itself: 1 for the daily reward, 5 and 6 for the
+        /// default reminders.
+        /// </summary>
+        private void CancelScheduledReminders()
+        {
+            AndroidNotificationManager.Instance.CancelLocalNotification(1, true);
+            AndroidNotificationManager.Instance.CancelLocalNotification(5, true);
+            AndroidNotificationManager.Instance.CancelLocalNotification(6, true);
+        }
+
         #endregion
 
         #region Public Functions
@@ -156,6 +194,27 @@
             NotificationManager.CancelAll();
         }
 
+        /// <summary>
+        /// Turns reminder notifications on or off and remembers the choice. Turning them off
+        /// cancels every pending reminder; turning them on schedules the default 48 and 72 hour
+        /// reminders again. The daily reward reminder returns the next time it is registered.
+        /// </summary>
+        public void SetNotificationsEnabled(bool enabled)
+        {
+            PlayerPrefs.SetInt(NotificationsEnabledKey, enabled ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (enabled)
+            {
+                SetDefaulNotifications();
+            }
+            else
+            {
+                CancelScheduledReminders();
+                ClearAllNotification();
+            }
+        }
+
         #endregion
     }
 }
